In the opinion widget, the set-up that takes characters stores the value and its bounds on its own instead of sharing the character-less set-up, and the sound choice repeats its check-and-play for each sign. Write each rule once so the forms cannot drift apart; behaviour stays the same.

Two small spots here spell out one rule twice. The `Init` overload that takes `target` and `other` assigns `_value`, `_valueMax` and `_valueMin` by hand before it deals with the characters, although there is also an overload for just the value and bounds. `PlayTweenSfx` has one branch for the positive sound and one for the negative, each with its own test of `isPositive`, its own null test and its own `Play` call. A later rule, such as checking the bounds or changing how a sound starts, would have to be added in both forms, and missing one would go unnoticed.

For `Init`, I let the character overload call the one that takes only the value and bounds, then carry on with `TargetCharacter` as before. Delegating the other way would force the simple form to pass characters it does not have, and those would go through the property and could overwrite one set separately. I should check that the shorter overload stores exactly these three fields and nothing more. The argument order also matters: the present lines assign the maximum first, but the parameters take the minimum first, so the call has to be `Init(value, valueMin, valueMax)`. With a value of 40 and bounds 0 and 100, both ways leave `_value` at 40, `_valueMin` at 0 and `_valueMax` at 100.

For the sound, the sign only decides which source is used, so I pick the source first and then do a single null test and a single `Play`. The case to watch is a missing source. With `isPositive` true and `_tweenPositiveSfx` unassigned, the present code skips the first branch, and the second fails on `!isPositive`, so nothing plays. The new code picks the null source and also stays silent, with no fallback to the negative sound. With `isPositive` false and `_tweenNegativeSfx` assigned, both play the negative one.

Signatures and defaults do not move, so the dynamic log entry that calls `display.Init(_value, _targetChar, _otherChar, 0, 100)` compiles and behaves as it does now. A test should pin down the three stored values using different bounds, so that a swap would show, and the four combinations of sign and assigned or missing source.

@@ -90,9 +90,7 @@
 		CharacterEntity target, CharacterEntity other,
 		float valueMin = 0.0f, float valueMax = 100.0f)
 	{
-		_value = value;
-		_valueMax = valueMax;
-		_valueMin = valueMin;
+		Init(value, valueMin, valueMax);
 
 		// -- 
 
@@ -234,13 +232,11 @@
 
 	protected void PlayTweenSfx(bool isPositive)
 	{
-		if (isPositive && _tweenPositiveSfx != null)
-		{
-			_tweenPositiveSfx.Play();
-		}
-		else if (!isPositive && _tweenNegativeSfx != null)
-		{
-			_tweenNegativeSfx.Play();
+		AudioSource sfx = isPositive ? _tweenPositiveSfx : _tweenNegativeSfx;
+
+		if (sfx != null)
+		{
+			sfx.Play();
 		}
 	}
 
